When a program started from the tests misbehaves, the tests learn nothing beyond its exit code. Everything it writes to standard output or standard error is lost. A run that hangs fails after 60 seconds with only the command line in the message, and the stuck mono process is left running after the test has already failed.

Tests should be able to get the printed output of a run so they can check it. A timed-out run should be stopped, and its failure message should include whatever the program printed up to that point. Existing calls must keep working unchanged.

Today `Run` builds a `ProcessStartInfo` for `mono` with the quoted path from `Exe` and the given arguments. It sets `UseShellExecute = false` and optionally points `HOME` somewhere else so Mono's registry lands in a test folder. It then starts the process, asserts that `WaitForExit(60000)` returns true and hands back `ExitCode`. Nothing is redirected, so the child's output goes wherever the test runner's own console goes. In practice that means it never reaches the test result. The only diagnostic a failing run leaves is the assertion text, which is the executable name, the arguments and "endet nicht".

The callers use `Run` in two shapes. They call it with just an executable and an argument string, for example the generator's `--selfcheck` and the assistant's `--validate` runs that expect 0 or 1. They also pass a third positional string, the home folder for `--register`. When `--validate` returns 1 where 0 was expected, the test reports only "expected 0, actual 1". The reason the program gave for rejecting the file is gone. A test that wants to check the rejection reason has no way to reach it.

The timeout path has a second weakness. When `WaitForExit(60000)` returns false, `Assert.True` throws and the `using` block disposes the `Process` object. Disposing does not stop the child. The hung mono process keeps running past the failed test, and it may keep files in the temporary folder open or keep writing to the shared log that later tests read.

I want one capturing implementation that the old signature delegates to. I will add an overload `Run(string exe, string arguments, out string output, string home = null)`. The existing `Run(exe, arguments, home)` will call it and discard the text. Overload resolution stays unambiguous. A call with two strings, or with a third plain string, cannot bind to the overload that needs an `out` argument, so every existing call still picks the old method and still gets the same exit code. I considered changing the return type to a small result object holding the code and the text. That would break every `Assert.Equal(0, TestEnvironment.Run(...))`, and an `out` parameter avoids it.

Redirecting both streams needs care. If I read standard output synchronously while standard error fills its pipe, or the other way round, the child blocks on a full pipe and the run turns into a false timeout. So I attach one `DataReceivedEventHandler` to both `OutputDataReceived` and `ErrorDataReceived` and call `BeginOutputReadLine` and `BeginErrorReadLine`. The two events come in on pool threads, so the handler appends each line to a `StringBuilder` under a lock. The lock keeps lines whole and keeps them in the order they arrived. The last event for each stream carries `Data == null`, and I skip it so no empty line is added at the end. `StringBuilder` needs a `using System.Text;` at the top of the file.

There is a subtlety when the process exits in time. `WaitForExit(60000)` returning true does not guarantee that the asynchronous readers have finished. The documented way to flush them is a following call to the parameterless `WaitForExit()`. So on success I call it, then copy the builder into `output` under the lock and return `ExitCode` as before. Without that second wait, the last lines of a short program such as `--validate` could be missing from the captured text now and then.

On timeout I first kill the process. `Kill` can throw `InvalidOperationException` if the child exits between the timed wait and the call, and that case is harmless, so I catch just that exception. Then I take the text collected so far and assert with a message made of the old text, a newline and the collected output. The assertion still fails exactly when the timed wait returned false. The only visible difference for callers is the longer message. Because `Assert.True` throws, the parameterless wait after it never runs for a killed process. Still, `output` is assigned before the assertion, so the compiler sees the `out` parameter assigned on every path.

Take `Run("LANDAREN-Signaturassistent.exe", "--register", home)` with a program that never returns. Under the present lines it fails after 60 seconds with "LANDAREN-Signaturassistent.exe --register endet nicht" and leaves mono running. Under the new lines it fails after the same 60 seconds with that text followed by everything the program wrote, and the child is gone. Now take a `--validate` run that exits with 1. The old signature still returns 1 and nothing else. The new overload also returns 1 and fills `output` with the program's messages, so a test can assert on the text as well as the code.

I also update the comments that would otherwise go stale. The file header will say that built programs are run under mono and their output is collected. The comment on the `Run` overloads will say that output is captured, and the comment at the timeout will explain the kill. The `Exe` helper, the `HOME` handling and the quoting of the path stay as they are. The base directory with spaces keeps working because the arguments string is built the same way.

A test of this helper would call the new overload on a program with a deliberately invalid file. It would assert both the exit code 1 and that the output is not empty. Another test would check that the plain overload still returns 0 for a valid `--selfcheck`. The kill path is hard to cover without a program built to hang, so I rely on the structure there: the kill comes before the assertion, and the assertion condition is the same one used today.

@@ -1,6 +1,7 @@
 /*
  * Provides shared helpers for the test assembly: an isolated temporary folder, fresh subfolders,
- * running built programs under mono, reflection access to private members, and pumping the Windows
+ * running built programs under mono and collecting what they print, reflection access to private
+ * members, and pumping the Windows
  * Forms message loop. Tests run one after another because the log, the profiles and the windows
  * are shared by the whole process. A module initializer sets XDG_DATA_HOME before any test runs.
  */
@@ -9,6 +10,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -57,13 +59,50 @@
         // Startet ein Programm mit Mono, wie es ein Benutzer hier täte; HOME verlegt Mono's Registry (~/.mono/registry).
         public static int Run(string exe, string arguments, string home = null)
         {
+            string output;
+            return Run(exe, arguments, out output, home);
+        }
+
+        // Wie Run, liefert aber zusätzlich alles, was das Programm auf stdout und stderr schreibt.
+        public static int Run(string exe, string arguments, out string output, string home = null)
+        {
             // The path is quoted so that a base directory containing spaces still works.
-            var start = new ProcessStartInfo("mono", "\"" + Exe(exe) + "\" " + arguments) { UseShellExecute = false };
+            var start = new ProcessStartInfo("mono", "\"" + Exe(exe) + "\" " + arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             if (home != null) start.EnvironmentVariables["HOME"] = home;
-            using (Process process = Process.Start(start))
+            var collected = new StringBuilder();
+            DataReceivedEventHandler collect = (sender, e) =>
             {
-                // Fails after 60 seconds instead of letting the test hang.
-                Assert.True(process.WaitForExit(60000), exe + " " + arguments + " endet nicht");
+                // Both streams arrive on pool threads; the lock keeps lines whole and in order of arrival.
+                if (e.Data == null) return;
+                lock (collected) collected.AppendLine(e.Data);
+            };
+            using (Process process = new Process { StartInfo = start })
+            {
+                process.OutputDataReceived += collect;
+                process.ErrorDataReceived += collect;
+                process.Start();
+                // Reading both streams asynchronously keeps a chatty program from blocking on a full pipe.
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                bool finished = process.WaitForExit(60000);
+                if (!finished)
+                {
+                    // A hanging program is stopped so it does not outlive the failed test.
+                    try { process.Kill(); }
+                    catch (InvalidOperationException) { }
+                }
+                // Fails after 60 seconds instead of letting the test hang; the message shows what the
+                // program printed until then.
+                lock (collected) output = collected.ToString();
+                Assert.True(finished, exe + " " + arguments + " endet nicht" + Environment.NewLine + output);
+                // Without a timeout WaitForExit also waits until both streams are read to the end.
+                process.WaitForExit();
+                lock (collected) output = collected.ToString();
                 return process.ExitCode;
             }
         }
